Several definitions in the dictionary constants restate a fact that another definition already holds, so extending one quietly leaves the other wrong. The worst case is the dictionary type ranges. For every language but English, the end of the range is tied to its start, so a second French dictionary added beside the first falls outside the French range and shares its number with Spanish. The invalid letter, joker bit and section size carry the same kind of duplication. Related values should follow from one another, with guidance on adding a dictionary. Every existing name and number must stay as it is.

The part that worries me most is DictType. Each language has a First and a Last alias, and anything that walks a language's range depends on Last really naming the last dictionary. English does this properly: dictEnglishLast is dictEnglishMerriamWebster. The other five do not. dictFrenchLast is set to dictFrenchFirst, and Spanish, Italian, German and Portuguese repeat the pattern. With one dictionary per language the numbers come out right, so the mistake stays hidden until someone extends a language.

Take a second French dictionary written straight after dictFrench with no explicit value. Under the present lines dictFrench is 3 and the newcomer becomes 4. dictFrenchLast then goes back to 3, because it points at dictFrenchFirst, and dictSpanishFirst continues from that alias and also becomes 4. The new French dictionary lies outside the French range and is indistinguishable from Spanish. Nothing in C# objects, since duplicate enum values are legal.

Portuguese fails differently because it comes last. A second Portuguese dictionary there gets 8, dictPortugueseLast falls back to 7, and dictTypeCount continues to 8. The count now equals a real dictionary, so a loop running below dictTypeCount skips it, and an array sized by the count has no slot for it. That is the same cause with a quieter symptom.

Two things combine here: Last names the wrong thing, and implicit numbering continues from whichever line happens to be written before it, even when that line is an alias pointing backwards. I want to deal with both. Last should name the final dictionary of its language, as English already does, and each First should be stated as one past the previous language's Last. dictTypeCount follows the same rule from dictPortugueseLast.

With the new lines, adding that second French dictionary and pointing dictFrenchLast at it gives 4 for both, then 5 for dictSpanishFirst, 6 for Italian, 7 for German, 8 for Portuguese and 9 for dictTypeCount. Without any addition, dictFrenchFirst is 2 + 1 = 3, the following languages take 4, 5, 6 and 7, and dictTypeCount is 8. Those are the numbers the present lines give, which matters because they may well be saved or used as indexes somewhere.

This does not make the enum foolproof. Someone who adds a dictionary and forgets to move Last still gets a collision, and one written after Last would now share the next language's First, where today it would get its own number but sit outside its range. Both are misuse, so the comment has to say where a new dictionary goes and that Last must be moved to it. I put that on the enum itself, because the present explanation hangs on dictEnglishLast, where it reads as a description of one member.

I consider writing plain numbers on every member instead. That would stop shifts, but the contiguous ranges force the later languages to move whenever an earlier one grows, so each addition would mean renumbering by hand. I also consider an extra end marker per language, from which Last could be computed automatically. It would add public names whose values coincide with the next language's First, and that could change which name an enum value prints as. Following the English convention adds no names at all.

The start of the enum has a milder form of the same thing: dictTypeFirst, dictEnglishFirst and dictEnglishCollins each say 0 separately. I make dictEnglishFirst follow dictTypeFirst and dictEnglishCollins follow dictEnglishFirst, which matches how the other languages tie their first dictionary to First. All three remain 0 and dictEnglishTwl still continues to 1.

The letter constants have the same weakness. INVALID_LETTER is the literal 35, and its own comment explains that this is INVALID_LETTER_CHAR as an int. If the character ever became '?', which is 63, the int would still say 35 and the two sentinels would disagree. C# converts a constant char to int implicitly, so INVALID_LETTER can simply take the character's value. For '#' the result is 35, as now. Dict.cs compares letters against INVALID_LETTER_CHAR directly, and that character does not change.

LETTER_JOKER_MASK is documented as the bit just above LETTER_ALPHABET_VALUE_MASK but is written as an independent 0x40. Widening the alphabet mask to 0x7F would put the joker inside the alphabet bits. Taking the mask plus one gives 0x40 for 0x3F and would give 0x80 for 0x7F. This only works while the mask is an unbroken run of low bits: 0x5F plus one is 0x60, which overlaps the mask. I record that condition beside the mask, where a person changing it will read it. Dict.cs also uses the mask to keep the low six bits of a letter, and its value does not move.

BUFFER_SECTION_SIZE is 32 and SECTION_SIZE_BRS next to it is 5. The names and the values suggest that one is two to the power of the other, so the pair is probably meant to move together. I derive the size from the 5 and leave SECTION_SIZE_BRS alone. If it became 6, the present lines would still say 32, while the new ones give 64. Since the dictionary data may depend on these numbers, I am only expressing the link and not touching either value.

A test should pin the numbers as literals, because comparing one derived value with another would prove little: 35, 0x40 and 32 for the constants, then each dictionary from 0 to 7 and dictTypeCount at 8. It should also check that each language's First is one above the previous Last, and that the dictionaries themselves, leaving the aliases aside, have distinct values. That last check is the one that catches a forgotten Last when somebody extends a language other than Portuguese. All the expressions are compile-time constants, so case labels and other constants built on these names should keep compiling.

@@ -15,13 +15,14 @@
 		public const char 	INVALID_LETTER_CHAR			= '#';
 
 		/// <summary>
-		/// 35 is the character code of '#', so this is INVALID_LETTER_CHAR as an int.
+		/// INVALID_LETTER_CHAR as an int, which is 35, the character code of '#'.
 		/// </summary>
-		public const int	INVALID_LETTER				= 35;
+		public const int	INVALID_LETTER				= INVALID_LETTER_CHAR;
 		public const int 	INVALID_NODE 				= -1;
 		public const int 	INVALID_EDGE 				= -1;
 		/// <summary>
-		/// Keeps the low six bits, giving values 0 to 63.
+		/// Keeps the low six bits, giving values 0 to 63. LETTER_JOKER_MASK is worked out from this
+		/// mask, so it has to stay an unbroken run of low bits.
 		/// </summary>
 		public const int	LETTER_ALPHABET_VALUE_MASK 	= 0x3F;
 		
@@ -38,14 +39,17 @@
 		public const int	STEP_BRS					= 10;
 		public const int	WORDLEN_BRS_BRS				= 20;
 		public const int 	INVALID_PARAM				= -1;
-		public const int	BUFFER_SECTION_SIZE			= 32;
+		/// <summary>
+		/// Two to the power of SECTION_SIZE_BRS, so 32 while that is 5.
+		/// </summary>
+		public const int	BUFFER_SECTION_SIZE			= 1 << SECTION_SIZE_BRS;
 		public const int	SECTION_SIZE_BRS			= 5;
 
 		/// <summary>
-		/// Bit 6 lies just above LETTER_ALPHABET_VALUE_MASK, so a joker flag can be set without
-		/// changing the alphabet bits.
+		/// The first bit above LETTER_ALPHABET_VALUE_MASK, so a joker flag can be set without
+		/// changing the alphabet bits. With a mask of 0x3F this is bit 6, or 0x40.
 		/// </summary>
-		public const int	LETTER_JOKER_MASK			= 0x40;
+		public const int	LETTER_JOKER_MASK			= LETTER_ALPHABET_VALUE_MASK + 1;
 		/// <summary>
 		/// ANDing with this clears only the joker bit, for example 0x41 &amp; ~0x40 = 0x01.
 		/// </summary>
@@ -68,49 +72,59 @@
     }
 
     /// <summary>
-    /// Dictionary types.
+    /// Dictionary types, grouped by language. Every dictionary has its own value, and the values
+    /// run from dictTypeFirst up to, but not including, dictTypeCount without gaps.
     /// </summary>
+    /// <remarks>
+    /// Each language has First and Last aliases around its range. First is one past the Last of
+    /// the language before it, and Last names the final dictionary of its own language.
+    ///
+    /// To add a dictionary, put it after the others of its language, just before Last, and point
+    /// Last at it. The languages that follow and dictTypeCount then move up by one. If Last is
+    /// not moved, the new dictionary shares its value with the next language or with the count.
+    ///
+    /// At present dictFrenchFirst is 3, dictPortuguese is 7 and dictTypeCount is 8.
+    /// </remarks>
     public enum DictType
 	{
         dictTypeFirst = 0,
 
-        dictEnglishFirst = 0,
-        dictEnglishCollins = 0,
+        dictEnglishFirst = dictTypeFirst,
+        dictEnglishCollins = dictEnglishFirst,
         dictEnglishTwl,
         dictEnglishMerriamWebster,
-        /// <summary>
-        /// Each language has First and Last aliases around its range. A member with no value
-        /// continues from the one before it, so dictFrenchFirst is 3, dictPortuguese is 7 and
-        /// dictTypeCount is 8.
-        /// </summary>
         dictEnglishLast = dictEnglishMerriamWebster,
 
         // French
-        dictFrenchFirst,
+        dictFrenchFirst = dictEnglishLast + 1,
         dictFrench = dictFrenchFirst,
-        dictFrenchLast = dictFrenchFirst,
+        dictFrenchLast = dictFrench,
 
         // Spanish
-        dictSpanishFirst,
+        dictSpanishFirst = dictFrenchLast + 1,
         dictSpanish = dictSpanishFirst,
-        dictSpanishLast = dictSpanishFirst,
+        dictSpanishLast = dictSpanish,
 
         // Italian
-        dictItalianFirst,
+        dictItalianFirst = dictSpanishLast + 1,
         dictItalian = dictItalianFirst,
-        dictItalianLast = dictItalianFirst,
+        dictItalianLast = dictItalian,
 
         // German
-        dictGermanFirst,
+        dictGermanFirst = dictItalianLast + 1,
         dictGerman = dictGermanFirst,
-        dictGermanLast = dictGermanFirst,
+        dictGermanLast = dictGerman,
 
         // Portuguese
-        dictPortugueseFirst,
+        dictPortugueseFirst = dictGermanLast + 1,
         dictPortuguese = dictPortugueseFirst,
-        dictPortugueseLast = dictPortugueseFirst,
+        dictPortugueseLast = dictPortuguese,
 
-        dictTypeCount
+        /// <summary>
+        /// One past the last dictionary of the last language, which makes it the number of
+        /// dictionaries.
+        /// </summary>
+        dictTypeCount = dictPortugueseLast + 1
     };
 
     /// <summary>
